In the referral assignment window, coverage and category text reaches the presenter only when its editor loses focus. Someone who types a value and closes the window straight away, with Alt+F4 or the title bar button, never leaves the editor, so the last entry is silently dropped. Closing should treat that text exactly as leaving the editor does, early enough that whatever decides on the close already sees it and any resulting message can still appear over the window. If the close is called off, the user should be back in the same editor. Closing must not take focus from another window.

The comment above the focus handlers states the rule plainly: the typed coverage and category text is committed to the presenter only when the editor loses focus. OnCatSLLostFocus does this by calling UpdateCatText, and OnCovSLLostFocus is its coverage counterpart. That works as long as the user tabs or clicks to another control in the window before doing anything else.

Closing the window is the case where it fails. WPF distinguishes logical focus, which each focus scope remembers, from keyboard focus, which follows the active window. LostFocus belongs to logical focus. Pressing Alt+F4 or clicking the title bar button does not move logical focus to another element, so the editor still counts as focused while the window goes away and its handler has no reason to run.

Take a user who types "Kitchen" into the category editor and presses Alt+F4. Today nothing makes that editor lose logical focus, so UpdateCatText is not called for the new text. Closed is raised, CleanUp runs, the delegates are released and the presenter's memory is cleaned up. The word is gone and nobody is told. Had the user pressed Tab first, the same word would have been committed.

The smallest idea is to call the commits from CleanUp, but that is too late. Closed is raised when the window no longer exists as something that can own a dialog, and a commit may well lead the presenter to show a warning or a selection list over this window. Anything that decides whether to allow the close, such as a question about unsaved changes, has also finished by then. The commit has to happen in the Closing phase.

Within that phase I prefer overriding OnClosing to subscribing to the Closing event. The base class may do its own work in its override, and a subscription would run at a point that depends on that work. With an override I can commit first and call base.OnClosing(e) afterwards, so the base class and every subscriber see the text already committed.

The other choice is how to commit. I could call both presenter updates directly on every close, but that would also process a field the user never entered, and it could raise a message about text nobody touched. There is also the binding to consider: the update methods take no arguments, so the text probably arrives through a bound property, and a WPF TextBox by default pushes its text to the source when focus is lost. A direct call could then read the old value.

Taking focus away avoids both problems. Once the window's logical focus is set to null, the element that held it raises LostFocus, which is the event that tabbing out raises. The existing handler runs for the editor that was in use and the other one stays quiet. In the example, "Kitchen" now goes through UpdateCatText before base.OnClosing is reached. If the user was last on a button instead, only that button loses focus and neither editor commits anything.

This relies on the two handlers being attached to the editors' focus events, which their names and the comment indicate but which should be confirmed in the markup. I also clear keyboard focus, so a control that reacts to LostKeyboardFocus rather than LostFocus gets its signal too. A user tabbing away causes both events, so the editors are not asked to handle anything new.

Keyboard.FocusedElement is not tied to one window. If this window is closed from code while the user works in another one, clearing keyboard focus blindly would interrupt them there. I therefore read it only when IsKeyboardFocusWithin is true and otherwise leave keyboard focus alone. The window's own logical focus is released in either case, so text left in an inactive window is still committed.

Menus and toolbars need some care because they are focus scopes of their own. If a toolbar button starts the close, keyboard focus sits in the toolbar while the window still remembers the editor as its logical focus. Clearing the window's scope handles that. The reverse, an editor placed inside a nested scope, is handled by also clearing the scope that contains the keyboard-focused element when it differs from the window.

A close can be refused, and then the side effect of taking focus becomes visible. Suppose something sets e.Cancel to true after "Kitchen" has been committed. Without further work the window stays open with the caret nowhere. So I remember both focused elements beforehand and put them back when e.Cancel is true: logical focus first, then keyboard focus, because the latter may belong to a nested scope. If the user types more and closes again, the same steps run again and commit the newer text.

The remembered elements live in two fields, since taking focus and giving it back are separate steps with the base call between them. They are set to null at the end of OnClosing, so a window that stays open does not hold on to them. The only new import is System.Windows.Input, where FocusManager and Keyboard live. The estimate writer creates this window in several places with the parameterless constructor, and that constructor keeps its signature.

One limit remains. WPF does not raise Closing on an owned window when its owner is closed, so text still in an editor at that moment is not committed. Doing it from Closed instead would bring back the problem of messages owned by a window that is gone, so I leave that route as it is. The comments at the Closed hook, on CleanUp and on the focus handlers should describe the new order, because otherwise a later reader could easily move the commit into CleanUp.

A test on an STA thread should show the window, focus the category editor, enter text, close, and check that UpdateCatText runs once before a Closing subscriber is called. The same belongs in place for coverage. A further case should cancel the close and check that the editor is focused again, and another should close the window while a second window has keyboard focus and check that the second window keeps it. Finally, closing with focus on an ordinary button should cause no commit at all.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Core.MP.Model;
 using Core.Rpt.Data;
 using Core.Sys;
@@ -28,6 +29,17 @@
 	/// </summary>
 	public partial class ReferralAssignmentView : ReferralAssignmentViewWrapper
 	{
+		/// <summary>
+		/// The element with logical focus in this window when closing started, or null.
+		/// </summary>
+		private IInputElement _logicalFocusBeforeClosing;
+
+		/// <summary>
+		/// The element of this window with keyboard focus when closing started, or null if the
+		/// keyboard focus was in another window.
+		/// </summary>
+		private IInputElement _keyboardFocusBeforeClosing;
+
 		public ReferralAssignmentView()
 		{
 			InitializeComponent();
@@ -57,13 +69,15 @@
 			_tagFilterPane.Initialize(presenter.TagFilterPanePresenter);
 			_rtfEditor.Initialize(presenter.GetRtfEditorPresenter());
 
-			// CleanUp unhooks itself, so it runs only once per window.
+			// CleanUp unhooks itself, so it runs only once per window. Closed comes after Closing,
+			// so the delegates are still set while OnClosing commits the typed text.
 			Closed += CleanUp;
 		}
 
 		/// <summary>
 		/// Clearing the delegates releases the presenter's references back to this window before
-		/// its memory is cleaned up.
+		/// its memory is cleaned up. Typed text must not be committed here: the window is already
+		/// closed and can no longer own a message or dialog. OnClosing takes care of it.
 		/// </summary>
 		public void CleanUp(object sender, System.EventArgs e)
 		{
@@ -88,7 +102,8 @@
 
 		/// <summary>
 		/// The typed coverage and category text is only committed to the presenter when the editor
-		/// loses focus.
+		/// loses focus. Closing the window does not move the focus by itself, so OnClosing takes it
+		/// away from the editor to get here.
 		/// </summary>
 		protected void OnCovSLLostFocus(object sender, System.EventArgs e)
 		{
@@ -100,6 +115,68 @@
 		{
 			if (_presenter != null)
 				_presenter.UpdateCatText();
+		}
+
+		/// <summary>
+		/// Commits the text that is still being typed before the window closes.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// This comes before the base call so that whatever decides on the close already sees
+			// the committed text.
+			ReleaseFocusForClosing();
+
+			base.OnClosing(e);
+
+			// The window stays open, so the user continues where the close was requested.
+			if (e.Cancel)
+				RestoreFocusAfterCancel();
+
+			_logicalFocusBeforeClosing = null;
+			_keyboardFocusBeforeClosing = null;
+		}
+
+		/// <summary>
+		/// Takes the focus away from the current editor, which makes it commit its text in the same
+		/// way as when the user leaves it.
+		/// </summary>
+		private void ReleaseFocusForClosing()
+		{
+			_logicalFocusBeforeClosing = FocusManager.GetFocusedElement(this);
+
+			// The keyboard focus can be in another window, which has to keep it.
+			_keyboardFocusBeforeClosing = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+			if (_keyboardFocusBeforeClosing != null)
+			{
+				DependencyObject focusedObject = _keyboardFocusBeforeClosing as DependencyObject;
+				DependencyObject scope = null;
+				if (focusedObject != null)
+					scope = FocusManager.GetFocusScope(focusedObject);
+
+				Keyboard.ClearFocus();
+
+				// Menus and toolbars are focus scopes of their own and remember their own element.
+				if (scope != null && scope != this)
+					FocusManager.SetFocusedElement(scope, null);
+			}
+
+			// An editor keeps the logical focus even while a toolbar or another window has the
+			// keyboard focus, so this is done in every case.
+			FocusManager.SetFocusedElement(this, null);
+		}
+
+		/// <summary>
+		/// Gives the focus back to the elements that had it before ReleaseFocusForClosing.
+		/// </summary>
+		private void RestoreFocusAfterCancel()
+		{
+			if (_logicalFocusBeforeClosing != null)
+				FocusManager.SetFocusedElement(this, _logicalFocusBeforeClosing);
+
+			// The keyboard focus comes last because it may belong to a nested focus scope.
+			if (_keyboardFocusBeforeClosing != null)
+				Keyboard.Focus(_keyboardFocusBeforeClosing);
 		}
 
 		#endregion Events
